On the TotaisPorAtendimento list, each card always shows the whole description. One record with a long text fills the screen and pushes the other records far down, which makes the list hard to scan.

The description should start as a short preview of a few lines. A tap on it should show the full text, and a second tap should shorten it again. Cards whose text is short, or whose description is hidden, should look as they do today.

A card reused for another record must not keep the previous record's expanded state.

Today `labelMsg` is a plain 10-point black `Label`. Its text is bound to `Msg` through the format "DESCRIÇÃO: {0}", and its `IsVisible` is bound to `MsgVisivel`. Nothing limits its height, so it wraps across as many lines as the text needs. Take a `Msg` that wraps to ten lines at the card's width: the card grows by all ten lines. A `Msg` of null renders as "DESCRIÇÃO: " on one line. Every other line of the card is a short header, a date, a client name, a row of link buttons or the property-code row with its two short labels. The description is the only part whose size depends on free text, and that is why cards vary so much in height.

A fixed truncation would cap the height, but the user would have no way to read the rest in the list. So the label needs two states: collapsed to a few lines, and full. A tap on the label switches between them. `Label.MaxLines` gives both states without changing the text or the binding. A positive value caps the visible lines, and -1, the default, means no limit. I keep the default word wrapping and toggle only `MaxLines`. I do not also switch `LineBreakMode` to tail truncation, because how truncation modes combine with a line limit is less predictable across platforms. The cost is that a collapsed description ends at the cut without an ellipsis. I accept that for now.

The collapsed line count belongs in one named constant on the page, `LinhasDescricaoRecolhida`, set to 3. Three places use it: the initial state, the toggle test and the reset. Keeping it in one place means a single change if three lines turns out too short. The constant sits in this partial class right after `LoadDataTemplate`. I choose a Portuguese name to match the file's naming and to avoid clashing with anything the other parts of the page probably declare.

The toggle is a `TapGestureRecognizer` on `labelMsg`, and its handler captures the label from the factory lambda. Each run of the factory builds its own label and its own recognizer, so one card's state never touches another's. The handler checks whether `MaxLines` equals the collapsed count. If it does, the handler sets -1; otherwise it sets the constant back. I do not route this through a command on the record the way the phone and email buttons do. Expanding a label is purely presentation. A record property would have to exist on the model and would not survive the lack of a matching name, since a wrong binding path fails silently.

Recycling is the main edge case. The list is a `CollectionView`, which reuses item views for other records when the user scrolls. Without a reset, a card expanded for one record would show the next record's description fully expanded. I hook `BindingContextChanged` on the label, which fires when the card's inherited binding context changes, and set `MaxLines` back to the collapsed value there. The rule is simple: every record a card displays starts collapsed.

Other cases stay as today. A description shorter than three lines looks the same in both states, so a tap on it changes nothing visible. When `MsgVisivel` is false the label is hidden and cannot be tapped. The tap recognizer sits only on the description, so taps on the phone, email and property-code buttons still reach their commands and the page handlers as before. Changing `MaxLines` changes the card's height. The `CollectionView` should re-measure the item, but this probably needs a check on iOS in particular.

Beyond the code, the file header and the summary on `LoadDataTemplate` describe what each card contains and what each row owns. Both should mention that the description starts collapsed and that each row keeps its own expanded state. The comment next to the `MsgVisivel` binding stays true as it is.

Consider the ten-line `Msg` again. Under the new lines the card first shows three lines of "DESCRIÇÃO: …", shows all ten after one tap, and shows three again after a second tap. A null `Msg` still shows "DESCRIÇÃO: " on one line both before and after. A test should build a card from the template, assign a record, and check that `MaxLines` on the description label is 3. After running the tap handler it should be -1, and after assigning a different binding context it should be 3 again.

@@ -5,7 +5,8 @@
  * them, and a vertical stack of labels and link-style buttons inside that. Each text and
  * visibility value is bound by property name to the item's binding context. Each button binds a
  * command from that item and also subscribes a Clicked handler on the page, so a tap reaches code
- * in both places.
+ * in both places. The description line starts collapsed to a few lines, and a tap on it toggles
+ * between that preview and the full text.
  */
 using Xamarin.Forms;
 
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// The lambda passed to DataTemplate runs once for each cell the list creates, not once
-        /// here. Each row therefore gets its own controls and its own event subscriptions. The
-        /// method only wraps that factory.
+        /// here. Each row therefore gets its own controls, its own event subscriptions and its
+        /// own expanded or collapsed description. The method only wraps that factory.
         /// </summary>
         private DataTemplate LoadDataTemplate(object item)
         {
@@ -237,12 +238,29 @@
                         TextColor = Color.Black,
                         Margin = 0,
                         Padding = 0,
-                        CharacterSpacing = 0
+                        CharacterSpacing = 0,
+                        // Long descriptions start as a short preview so one record does not push
+                        // the following cards far down the list.
+                        MaxLines = LinhasDescricaoRecolhida
                     };
                     labelMsg.SetBinding(Label.TextProperty, new Binding("Msg", stringFormat: "DESCRIÇÃO: {0}"));
                     // Visibility follows MsgVisivel on the record, so the description line can be
                     // hidden entirely when the record sets that flag to false.
                     labelMsg.SetBinding(Label.IsVisibleProperty, new Binding("MsgVisivel"));
+                    // A tap on the description toggles between the preview and the full text.
+                    // MaxLines -1 means no line limit.
+                    TapGestureRecognizer tapDescricao = new TapGestureRecognizer();
+                    tapDescricao.Tapped += (sender, e) =>
+                    {
+                        labelMsg.MaxLines = labelMsg.MaxLines == LinhasDescricaoRecolhida ? -1 : LinhasDescricaoRecolhida;
+                    };
+                    labelMsg.GestureRecognizers.Add(tapDescricao);
+                    // The list may reuse this card for another record; the new record starts
+                    // collapsed instead of inheriting the previous record's expanded state.
+                    labelMsg.BindingContextChanged += (sender, e) =>
+                    {
+                        labelMsg.MaxLines = LinhasDescricaoRecolhida;
+                    };
                     stackExternoGeral.Children.Add(labelMsg);
 
                     // Bottom row holding the property-code button at the start, followed by two
@@ -324,5 +342,11 @@
             //
             return itemTemplate;
         }
+
+        /// <summary>
+        /// Number of lines the description shows while collapsed. A tap on the description
+        /// switches to the full text and a second tap returns to this preview.
+        /// </summary>
+        private const int LinhasDescricaoRecolhida = 3;
     }
 }
